On the register panel, ticking the consent checkbox is all it takes to make the register button pressable, even when the email or password field is still empty. A player can therefore submit a registration that cannot be complete. The button should be available only while consent is ticked and both fields are filled in, and should follow the fields as the player types.

Today the register button has exactly one condition. Open sets registerButton.interactable to false and unticks gdprCheckbox, and from then on GDPRCheckBoxChangeHandler copies the checkbox value straight into registerButton.interactable. Nothing consults emailInput or passwordInput, although Open has just filled both from the stored email and password. On a first visit those are probably empty, so a single tick offers a registration with nothing in it. The disabled state already tells the player that something is missing, but it only knows about consent.

I could refuse inside the handler that the button calls, but then the button would look ready and do nothing, and this panel has no field for a message. Keeping the rule in the button's interactable state fits what the panel already does. The button then has three inputs that can change in any order, so one method, UpdateRegisterButton, computes the state from all of them. I keep the consent value in a private gdprAccepted field, fed by the handler, because the lines here only ever assign gdprCheckbox.Selected and I would rather not assume what reading it gives. The handler keeps its name and signature, since the menu scene passes it to the checkbox as a callback.

The fields have to report typing, so I attach to onValueChanged on both. I do this in Open and not in Awake, because the menu scene assigns emailInput from code, and Awake may well run before that. Open can run many times, so each listener is removed before it is added; removing one that is not there does nothing, and the count stays at one. Assigning text on a later open can trigger the listener while gdprAccepted still holds the previous visit's value, but Open clears it afterwards and recomputes last, so the panel always ends up disabled.

With both fields empty and the box ticked, the present handler receives true and enables the button; the new one stores true, finds an email length of 0 and leaves it disabled. With "x" as email and "y" as password, a tick enables the button under both versions. Deleting the "y" afterwards leaves it enabled today, and disables it once the fields are watched. An email of three spaces counts as empty because I trim it for the check, while a password of spaces counts as filled, since spaces may be deliberate there. I do not judge the email's format, and the text in the fields is not altered.

A test should pin down that filling the fields before or after ticking gives the same result, that clearing either field or unticking disables the button again, and that reopening with both fields prefilled still starts disabled and needs only the tick. It should also open the panel twice and check that typing still updates the button.

@@ -167,21 +167,40 @@
         public InputField passwordInput;
         public Button registerButton;
         public CheckboxButton gdprCheckbox;
+        private bool gdprAccepted;
         public override void Open() {
             base.Open();
             emailInput.text = email;
             passwordInput.text = password;
+            // Open runs many times on the same inputs. Removing the listener first keeps exactly
+            // one attached to each.
+            emailInput.onValueChanged.RemoveListener(InputChangeHandler);
+            emailInput.onValueChanged.AddListener(InputChangeHandler);
+            passwordInput.onValueChanged.RemoveListener(InputChangeHandler);
+            passwordInput.onValueChanged.AddListener(InputChangeHandler);
             // Consent is cleared on every open, so the register button stays disabled until the
             // checkbox is ticked again.
-            registerButton.interactable = false;
+            gdprAccepted = false;
             gdprCheckbox.Selected = false;
+            UpdateRegisterButton();
         }
         public override void Close() {
             base.Close();
         }
         public void GDPRCheckBoxChangeHandler(bool value) {
-            // The checkbox alone decides whether Register can be pressed.
-            registerButton.interactable = value;
+            gdprAccepted = value;
+            UpdateRegisterButton();
+        }
+        private void InputChangeHandler(string value) {
+            // Both inputs share this handler, so the texts are read from the inputs themselves.
+            UpdateRegisterButton();
+        }
+        private void UpdateRegisterButton() {
+            // Register can be pressed only with consent and both inputs filled in. Spaces alone do
+            // not count as an email, but they may be a deliberate password.
+            registerButton.interactable = gdprAccepted
+                && emailInput.text.Trim().Length > 0
+                && passwordInput.text.Length > 0;
         }
         public void GDPRMoreInfoButtonClickHandler() {
             // Opens the privacy policy page in the system's browser.
